The grid adapter draws every image at one fixed size of 175 pixels, with resource cells 200 pixels high to leave room for the category label. A screen that wants larger or smaller pictures cannot ask for them. Let callers choose the image size in pixels through an `ImageSize` property, for both resource and gallery grids, keeping the same label space below resource images. Changing it while the grid is displayed must also resize cells that are reused. Zero and negative sizes should be refused with an `ArgumentOutOfRangeException`. Grids that set nothing must look exactly as they do today.

The size of a cell is written straight into the code that builds it. A resources cell becomes a `RelativeLayout` of 175 by 200 pixels holding an image of 175 by 175, and an images cell is an `ImageView` of 175 by 175. None of the constructors takes a size, so a screen with more or less room has no way to influence the result. The numbers are also repeated, and the only thing tying 200 to 175 is a comment explaining the difference of 25.

What a caller really wants to choose is one number, the side of the square image. The height of a resources cell follows from it, because the 25 pixels are space for the category label and have nothing to do with how large the picture is. So I keep 175 as the default image size and 25 as the label height, both as named constants, and compute the cell height as their sum. Exposing the cell height separately would let a caller pick a combination where the label lands on top of the picture.

I prefer a settable property to another constructor. There are already three constructors, and the fragments that create this adapter pass a context, an array, an image type and sometimes category ids. Adding a size to each would double the overloads for one optional value. With a property those calls compile as they are and get 175, while a screen that wants something else can set `ImageSize` in an object initializer or later on.

Being settable later brings an obligation. The adapter reuses cells: the layout is only built when there is no `convertView`, and the recycled branch only finds the `ImageView` and refreshes the label text. If I merely replaced the literals with a field, a size changed after the grid had been displayed would reach newly built cells and miss the reused ones, and the grid would end up with mixed sizes. The recycled branch therefore has to bring the size up to date as well, and the setter has to call `NotifyDataSetChanged` so that the grid asks for its cells again.

Resizing a reused image needs some care with layout parameters. The building code gives the image `AbsListView.LayoutParams` before it goes into the `RelativeLayout`, and a `RelativeLayout` converts parameters of a foreign class to its own when a child is added. Assigning fresh `AbsListView.LayoutParams` to an image that already sits inside that parent would leave it with the wrong class, and the next measure would probably fail on a cast. So a small helper takes the parameters the view already has, changes width and height, and assigns the same object back, which also requests a new layout. It works equally for the outer cell and for a bare gallery image, and does nothing when the size already matches, which is the normal case while scrolling.

In the other recycled branch I resize only when the type is `"images"`. The building code gives an explicit size to just the two known types, and a view of any other type gets whatever parameters the grid assigns. Imposing a size on such a view only once it is recycled would change how it looks for no reason.

With nothing set, a resources cell is 175 by 175 + 25, so 175 by 200, with an image of 175 by 175, and a gallery image is 175 by 175, the same as under the present lines. With `ImageSize` at 240, a resources cell becomes 240 by 265 around a 240 by 240 image, and a gallery image becomes 240 by 240. If the grid first displays cells at 175 and the property then goes to 240, a reused resources cell moves from 175 by 200 to 240 by 265, and its image moves along with it.

Zero and negative values need an explicit refusal. Android reads a layout width of -1 as match parent and -2 as wrap content, so -1 would not fail: it would give an image that fills its parent inside a cell 24 pixels high. Throwing `ArgumentOutOfRangeException` in the setter reports the mistake where it is made and leaves the previous size in place. Setting the value it already has does nothing, so no needless redraw follows.

The unit stays pixels, because that is what 175 and 200 are now; moving to density-independent units would alter every existing grid. Since the setter notifies the grid, it belongs on the UI thread once the adapter is attached, and the property comment says so. The comment stating that recycled cells keep their layout also needs a qualification, as their size can now change.

A test should pin the default sizes for both image types, the 240 case on fresh views, and a view built at 175 and passed back as `convertView` after the size changes, checking both the outer cell and the inner image. It should also check that 0 and -1 throw and leave `ImageSize` at its former value, and that an observer is notified once for a real change and not at all for an equal value.

@@ -26,6 +26,12 @@
 		private string imageType;
 		private GalleryImageInfo[] galleryImageInfo;
 
+		// Sizes in pixels. LabelHeight is the room kept below the image of a resources cell, where
+		// the category label is placed.
+		private const int DefaultImageSize = 175;
+		private const int LabelHeight = 25;
+		private int imageSize = DefaultImageSize;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="nl.velnonix.kidsgeldwijs.main.helpers.ImageAdapter"/> class.
 		/// </summary>
@@ -66,6 +72,28 @@
 		}
 
 		/// <summary>
+		/// Width and height in pixels of the image in each cell. Set it from the UI thread once the
+		/// adapter is attached to a grid, because the grid is refreshed when the size changes.
+		/// </summary>
+		/// <value>The image size, 175 by default.</value>
+		public int ImageSize {
+			get {
+				return imageSize;
+			}
+			set {
+				// Layout parameters read -1 and -2 as match parent and wrap content, so such values
+				// would not fail by themselves.
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException ("value", "The image size must be greater than zero.");
+				}
+				if (value != imageSize) {
+					imageSize = value;
+					NotifyDataSetChanged ();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the number of cells in the grid
 		/// </summary>
 		/// <value>The count.</value>
@@ -120,17 +148,16 @@
             ImageView imageView = null;
 
 			if (convertView == null) {
-				// Recycled cells keep the layout built here, so a cell is only built when there is
-				// no convertView to reuse.
+				// Recycled cells keep the layout built here apart from their size, so a cell is
+				// only built when there is no convertView to reuse.
 				imageView = new ImageView (context);
 
 				// Avatar
 				if (imageType == "resources") {
 					relativeLayout = new RelativeLayout (context);
-					// The cell is 25 pixels taller than the image so the category label fits below
-					// it, for example 200 minus 175 leaves 25.
-					relativeLayout.LayoutParameters = new AbsListView.LayoutParams (175, 200);
-					imageView.LayoutParameters = new AbsListView.LayoutParams (175, 175);
+					// The cell is taller than the image so the category label fits below it.
+					relativeLayout.LayoutParameters = new AbsListView.LayoutParams (imageSize, imageSize + LabelHeight);
+					imageView.LayoutParameters = new AbsListView.LayoutParams (imageSize, imageSize);
 
 					// Category
 					if (categoryIds != null) {
@@ -164,7 +191,7 @@
 
 				// Foto
 				else if (imageType == "images") {
-					imageView.LayoutParameters = new AbsListView.LayoutParams (175, 175);
+					imageView.LayoutParameters = new AbsListView.LayoutParams (imageSize, imageSize);
 				}
 
 				// Padding is only set on new views; a recycled view keeps the padding it already
@@ -186,8 +213,14 @@
 							((TextView)child).SetText(categoryIds[position]);
 						}
 					}
+					// The image size may have changed since this cell was built.
+					ResizeView (relativeLayout, imageSize, imageSize + LabelHeight);
+					ResizeView (imageView, imageSize, imageSize);
 				} else {
 					imageView = (ImageView) convertView;
+					if (imageType == "images") {
+						ResizeView (imageView, imageSize, imageSize);
+					}
 				}
             }
 
@@ -239,5 +272,22 @@
 				return imageView;
         }
 
+		/// <summary>
+		/// Gives a recycled view another size if it does not have that size yet
+		/// </summary>
+		/// <param name="view">View.</param>
+		/// <param name="width">Width in pixels.</param>
+		/// <param name="height">Height in pixels.</param>
+		private static void ResizeView(View view, int width, int height) {
+			// The present parameters are changed instead of replaced, because their class has to
+			// match the parent of the view.
+			ViewGroup.LayoutParams layoutParams = view.LayoutParameters;
+			if (layoutParams.Width != width || layoutParams.Height != height) {
+				layoutParams.Width = width;
+				layoutParams.Height = height;
+				view.LayoutParameters = layoutParams;
+			}
+		}
+
     }
 }
